Failures from the report service wrapper are hard to act on. A cancelled call, a timeout, a lost connection and an unusable editor URL all come back as "Unknown error!", and an API error with a blank body gives a failed result with no text at all. PDF generation also blames "Padfx" when its own argument is missing, and logs its failures under the name of the other operation.

Each of these cases should have its own clear message, and PDF failures should name the right argument and operation. Callers must still receive failed results with code -1, not exceptions.

Both operations end in the same pair of handlers: one for WrApiException, which passes the response text on, and one for everything else, which returns "Unknown error!" with code -1. The second one is the root of most of the trouble. It receives situations that have nothing in common except that they are not API exceptions, and it flattens them into one sentence. The exception type that would tell them apart is known at that point and reaches only the log.

Three of those situations are ordinary for a method that awaits a remote call and takes a cancellation token. The caller gives up, the call takes too long, or the connection fails. A user interface wants to stay quiet in the first case, offer a retry in the second and hint at the network in the third. With a single text it can do none of that, so I give each its own handler ahead of the generic one, in both operations.

Cancellation and timeout need care, because HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException. The type alone does not separate them. The token does: if cancellationToken.IsCancellationRequested is true, the caller asked for it, and an exception filter on that condition picks "Request was cancelled!". Any other OperationCanceledException falls to the next handler and becomes "Request timed out!". If both happen at nearly the same moment, cancellation wins, which is reasonable since the caller no longer waits for an answer.

I consider letting OperationCanceledException escape, as many asynchronous APIs do. Here that would be a break: today a cancelled call comes back as a failed Result, and code that awaits these methods probably has no try around them. Keeping the Result and code -1 and changing only the text gives callers the information without a new way to fail. The handlers also keep logging through _logger.Error, since that is how every caught exception is treated now.

The editor URL is a different kind of failure. The present code feeds the text from EditorUrlAsync straight into new Uri, and its comment admits that bad text ends up as "Unknown error!". Suppose the service answers with the text "login required". Under the present lines the constructor throws UriFormatException, the generic handler logs an unknown exception and the caller reads "Unknown error!". Under the new lines Uri.TryCreate returns false, and the caller reads "Report service returned an invalid editor URL!" with code -1.

A catch for UriFormatException would look shorter, but it would cover the whole try block. A wrongly configured base address inside the client could plausibly raise the same type, and then the message would blame the answer for a fault in the request. Checking the returned text right where it arrives keeps the message honest. TryCreate with UriKind.Absolute accepts the same text as the one-argument constructor, so a good URL still yields the same Uri. It also returns false for null, where the constructor throws ArgumentNullException, so a missing answer gets the same clear message.

Because TryCreate does not throw, there is no exception to hand to the logger. The logger calls around it all take an exception first, so I build a UriFormatException just for the log entry instead of relying on an overload I would have to check. I leave the received text out of the entry: an editor URL, even a damaged one, may carry session details that do not belong in a log.

For WrApiException the present rule is good when there is a response: the caller sees what the server said. It breaks down when Response is null or blank, because that value goes directly into Result.Fail. Take a PDF call that fails with an empty Response. Under the present lines the Result fails with an empty message; under the new lines it carries "Report service returned an error without details!". A Response such as "Template not found" passes through unchanged in both.

That choice is needed in two handlers, so it goes into a small private method, GetApiErrorText. I do not fall back to the exception's Message, since its content is decided by the client and may be a long technical dump; it still reaches the log with the exception itself. The texts used by both operations become private constants, so the two cannot drift apart. The cancellation, timeout and connection texts avoid naming the report service, because the token request probably shares the same try blocks and may be the part that failed.

The PDF operation has two plain copying mistakes. Its checks on rdft answer "Padfx is null!" and "Padfx Path is null or empty!", although it takes no such argument, and both of its handlers log nameof(GetReportUri). Someone reading the log would search the wrong method. The messages now start with Rdft, following the habit of naming the parameter, and the log entries use nameof(CreatePdf). Anything that compares the old texts literally would notice, but those texts are wrong, so correcting them is the point.

The order of the handlers matters. WrApiException stays first, the filtered cancellation handler must precede the unfiltered one, and the generic handler stays last with its text intact for whatever is truly unknown. HttpRequestException comes from System.Net.Http, which probably already has its using directive, since the client is HTTP based. Two comments also have to follow: the one that predicts "Unknown error!" for a bad URL, and the one about the response text.

Tests with a fake client should pin each text together with code -1, for both operations where it applies. The most valuable pair throws TaskCanceledException once with a cancelled token and once with a live one, expecting different messages. Others should cover HttpRequestException, a null, blank and filled Response, and null, relative and valid editor text. A last check with a recording logger should confirm that a failing PDF call is logged as CreatePdf, and that an unrelated exception still gives "Unknown error!".

@@ -4,7 +4,8 @@
  * Both methods assign a bearer token first, check their IonFile arguments, and map each file to a
  * "/Projects/..." or "/Files/..." path depending on IsProject before calling the client. Invalid
  * input and caught exceptions both come back as failed Results with code -1, and the exceptions
- * are logged first.
+ * are logged first. The failure text tells cancellation, timeouts, connection problems, API errors
+ * and unusable editor URLs apart.
  */
 using System;
 using System.IO;
@@ -30,6 +31,13 @@
 
 namespace Ion.Cloud.Wr.Service.Services {
     public class WrService : BaseService, Ion.Cloud.Wr.Service.Services.Contracts.IWrService {
+        // Failure texts shared by both operations. The first three do not name a service, because
+        // the token request runs inside the same try blocks as the report client call.
+        private const string CancelledError = "Request was cancelled!";
+        private const string TimeoutError = "Request timed out!";
+        private const string ConnectionError = "Connection to the service failed!";
+        private const string EmptyApiError = "Report service returned an error without details!";
+
         public WrService(WrApi.IClient iClient, IAuthService authService, IIonLogger logger) : base(iClient, authService, logger){
         }
 
@@ -85,21 +93,49 @@
                 // returned text is parsed directly into a Uri.
                 _iClient.SetResponseAsString(true);
 
-                // new Uri throws UriFormatException when the returned text is not an absolute URI,
-                // which ends in the generic handler as "Unknown error!".
-                return Result.Ok(
-                    new Uri(await _iClient.EditorUrlAsync(edData, cancellationToken))
-                );
+                var editorUrl = await _iClient.EditorUrlAsync(edData, cancellationToken);
+
+                // Checked here and not in a catch block, so that only the returned text can lead
+                // to this message. The text itself is not logged, it may hold session details.
+                if (!Uri.TryCreate(editorUrl, UriKind.Absolute, out var editorUri)) {
+                    _logger.Error(
+                        new UriFormatException("The returned editor URL is not an absolute URI."),
+                        "{method} ==> Invalid editor URL", nameof(GetReportUri));
+                    return Result.Fail("Report service returned an invalid editor URL!", -1);
+                }
+
+                return Result.Ok(editorUri);
             }catch (WrApiException wrEx) {
                 // The API's response text becomes the failure message, so callers see what the
-                // server returned.
+                // server returned. A blank response is replaced by a fixed text.
                 _logger.Error(wrEx, "{method} ==> WrApiException:: {excTxt}", nameof(GetReportUri), wrEx.Response);
-                return Result.Fail(wrEx.Response, -1);
+                return Result.Fail(GetApiErrorText(wrEx), -1);
+            }
+            catch (OperationCanceledException cancelEx) when (cancellationToken.IsCancellationRequested) {
+                _logger.Error(cancelEx, "{method} ==> Cancelled by caller", nameof(GetReportUri));
+                return Result.Fail(CancelledError, -1);
+            }
+            catch (OperationCanceledException timeoutEx) {
+                // HttpClient reports its own timeout as a cancellation the caller did not ask for.
+                _logger.Error(timeoutEx, "{method} ==> Timeout", nameof(GetReportUri));
+                return Result.Fail(TimeoutError, -1);
+            }
+            catch (HttpRequestException httpEx) {
+                _logger.Error(httpEx, "{method} ==> Connection failed", nameof(GetReportUri));
+                return Result.Fail(ConnectionError, -1);
             }
             catch(Exception ex) {
                 _logger.Error(ex, "{method} ==> Unknown Exception", nameof(GetReportUri));
                 return Result.Fail("Unknown error!", -1);
             }
+        }
+
+        /// <summary>
+        /// Gives the response text of a failed API call, or a fixed text when the response is
+        /// blank, so that the failed Result always carries a readable message.
+        /// </summary>
+        private static string GetApiErrorText(WrApiException wrEx) {
+            return string.IsNullOrWhiteSpace(wrEx.Response) ? EmptyApiError : wrEx.Response;
         }
 
         /// <summary>
@@ -113,10 +149,10 @@
 
                 // Check if parameters are valid
                 if (rdft is null)
-                    return (Result<WrDownloadedFile>)CreateCustomError("Padfx is null!", -1);
+                    return (Result<WrDownloadedFile>)CreateCustomError("Rdft is null!", -1);
 
                 if (string.IsNullOrEmpty(rdft.Path) || string.IsNullOrWhiteSpace(rdft.Path))
-                    return (Result<WrDownloadedFile>)CreateCustomError("Padfx Path is null or empty!", -1);
+                    return (Result<WrDownloadedFile>)CreateCustomError("Rdft Path is null or empty!", -1);
 
                 var reportFileName = rdft.IsProject ? $"/Projects/{rdft.Path}" : $"/Files/{rdft.Path}";
 
@@ -126,12 +162,24 @@
                 return Result.Ok(result);
             }
             catch (WrApiException wrEx) {
-                _logger.Error(wrEx, "{method} ==> WrApiException:: {excTxt}", nameof(GetReportUri), wrEx.Response);
-                return Result.Fail(wrEx.Response, -1);
+                _logger.Error(wrEx, "{method} ==> WrApiException:: {excTxt}", nameof(CreatePdf), wrEx.Response);
+                return Result.Fail(GetApiErrorText(wrEx), -1);
+            }
+            catch (OperationCanceledException cancelEx) when (cancellationToken.IsCancellationRequested) {
+                _logger.Error(cancelEx, "{method} ==> Cancelled by caller", nameof(CreatePdf));
+                return Result.Fail(CancelledError, -1);
+            }
+            catch (OperationCanceledException timeoutEx) {
+                _logger.Error(timeoutEx, "{method} ==> Timeout", nameof(CreatePdf));
+                return Result.Fail(TimeoutError, -1);
+            }
+            catch (HttpRequestException httpEx) {
+                _logger.Error(httpEx, "{method} ==> Connection failed", nameof(CreatePdf));
+                return Result.Fail(ConnectionError, -1);
             }
             catch (Exception ex) {
                 // Any other exception is logged and returned with the generic text and code -1.
-                _logger.Error(ex, "{method} ==> Unknown Exception", nameof(GetReportUri));
+                _logger.Error(ex, "{method} ==> Unknown Exception", nameof(CreatePdf));
                 return Result.Fail("Unknown error!", -1);
             }
         }
